The Valve Index controller section of the localized strings covers only part of the controller: A and B with their touch sensors, System, Grip, Grip Click and Trigger Click, plus "Stick" and the hand labels. The thumbstick click, the System, trigger, thumbstick and trackpad touch sensors, the trackpad position and force, and the four finger-curl values have no labels. Any screen that lists or maps these inputs has nothing translatable to show for them. Please add labels for these inputs for both hands, plus group headings for the trackpad, the fingers and the touch sensors. Existing labels must stay unchanged.

The part of the `Strings` partial class headed "Valve Index controller buttons" has one read-only property per input. Each property forwards a fixed resource key to `Get`. For each hand there are eight entries: A, B, A touch, B touch, System, Grip, Grip Click and Trigger Click. Three shared labels follow: `Vr_LeftHand`, `Vr_RightHand` and `Vr_Stick`. Nothing else in the file names a VR input.

The gap is plain when I compare that list with what an Index controller reports. A thumbstick click is missing. There is a capacitive touch on the System button, the trigger, the thumbstick and the trackpad, and only the A/B touches are listed. The trackpad gives an X/Y position and a force value. Finger tracking gives a curl value for the index, middle, ring and pinky fingers. A view that wants to label any of these has no property to bind to. It would have to hard-code English text or show the raw state key, and neither can be translated. The other controller families in this file follow a clear rule: every input a mapping screen can show gets its own `Btn_` or `Mapping_` property. The VR block falls short of that rule.

I follow the pattern the block already uses and add properties per hand with the `Btn_VrLeft`/`Btn_VrRight` prefixes. The header comment explains why the prefix exists: plain names such as `Btn_X` or `Btn_Y` could clash with existing StateKeys. The new names therefore read `Btn_VrLeftStickClick`, `Btn_VrRightTrackpadForce`, `Btn_VrLeftIndexCurl` and so on. Analog values already use the `Btn_` prefix in this file, as `Btn_LeftStickX` and `Btn_VrLeftGrip` show, so the curls and trackpad axes can use it too. A separate `VrAxis_` family would be a second convention for the same kind of thing.

I considered one parameterised format string, such as "{hand} {finger} curl", built from `Vr_LeftHand` plus a finger word. The file does have `_Format` strings, for example `Extended_Button_Format` and `Stick_Format`. But the existing VR entries are fully spelled out per hand: `Btn_VrLeftGripClick` and `Btn_VrRightGripClick` are separate keys, not a format with a hand slot. Mixing the two styles inside one block would be odd. Full per-hand strings also give translators whole phrases, which matters in languages where the hand qualifier changes the word order.

I put each new property near its closest relative rather than at the end of the block. The four touch sensors for a hand (System, Trigger, Stick, Trackpad) go straight after that hand's `BTouch` entry, so every touch label sits together. The thumbstick click, the trackpad X, Y and force, and the four curls go after that hand's `TriggerClick` entry. A short comment marks the finger-curl group. The right hand mirrors the left exactly, in the same order. That makes the two hands easy to compare and makes a missing counterpart obvious.

After `Vr_Stick` I add three shared group labels: `Vr_Trackpad`, `Vr_Fingers` and `Vr_TouchSensors`. `Vr_Stick` is probably a section caption in whatever view shows the VR state, and the new inputs fall into three groups that need the same kind of caption. I keep them in the `Vr_` family and out of `Btn_`, because they name groups, not inputs.

The header comment currently says "Valve Index controller buttons". Once touch sensors, trackpad values and finger curls live under it, that is no longer accurate, so I reword it to cover touch sensors, trackpad and finger curls. The explanation of the prefix stays as it is, because it still holds.

Nothing that exists today changes. Every current property keeps its name, its resource key and its position relative to its neighbours. The only difference is that new entries appear between them. Callers that read `s.Btn_LeftStickX`, `s.Btn_DPadUp`, `s.Btn_PS`, `s.CopyFrom_Title` and the rest get exactly what they get now. `Get` is called the same way it already is for every other property, so I need no new import or helper.

One thing still has to be checked. The resource files behind `Get` probably need an entry for each new key in the neutral language, and ideally in each translation. The keys are `Btn_VrLeftSystemTouch`, `Btn_VrLeftTriggerTouch`, `Btn_VrLeftStickTouch`, `Btn_VrLeftTrackpadTouch`, `Btn_VrLeftStickClick`, `Btn_VrLeftTrackpadX`, `Btn_VrLeftTrackpadY`, `Btn_VrLeftTrackpadForce`, `Btn_VrLeftIndexCurl`, `Btn_VrLeftMiddleCurl`, `Btn_VrLeftRingCurl`, `Btn_VrLeftPinkyCurl`, their `Right` twins, and the three `Vr_` group keys. What `Get` returns for a key that has no entry depends on its own fallback. So the resource entries belong with this work, or the new labels will show whatever that fallback yields.

Take two examples. Today a view that needs the label for the right index finger curl has no property. `s.Btn_VrRightIndexCurl` does not compile, so the view has to use literal text. With the new lines, `s.Btn_VrRightIndexCurl` returns `Get("Btn_VrRightIndexCurl")`, the translated string for the current culture. Likewise, `s.Btn_VrLeftTriggerClick` returns `Get("Btn_VrLeftTriggerClick")` both before and after. That property is untouched, and `s.Btn_VrLeftStickClick` becomes available next to it, resolving to `Get("Btn_VrLeftStickClick")`.

As for edge cases, the key strings must match the property names exactly, since this file relies on that everywhere. A typo such as "TrackPad" in one spot would quietly resolve to a missing key. The left and right sets must also stay symmetric. A test can reflect over the public string properties of `Strings` and check three things: each property whose name starts with `Btn_VrLeft` has a matching `Btn_VrRight` property, every property returns a non-empty value for the neutral culture, and the returned text differs from the bare key. That would catch a missing resource entry and a lopsided hand set in one pass.

@@ -272,7 +272,8 @@
     /// <summary>Btn_Right Fn.</summary>
     public string Btn_RightFn => Get("Btn_RightFn");
 
-    // Valve Index controller buttons (prefixed to avoid conflict with existing Btn_X/Btn_Y StateKeys)
+    // Valve Index controller buttons, touch sensors, trackpad and finger curls
+    // (prefixed to avoid conflict with existing Btn_X/Btn_Y StateKeys)
     /// <summary>Btn_Vr Left A.</summary>
     public string Btn_VrLeftA => Get("Btn_VrLeftA");
     /// <summary>Btn_Vr Left B.</summary>
@@ -281,6 +282,14 @@
     public string Btn_VrLeftATouch => Get("Btn_VrLeftATouch");
     /// <summary>Btn_Vr Left B Touch.</summary>
     public string Btn_VrLeftBTouch => Get("Btn_VrLeftBTouch");
+    /// <summary>Btn_Vr Left System Touch.</summary>
+    public string Btn_VrLeftSystemTouch => Get("Btn_VrLeftSystemTouch");
+    /// <summary>Btn_Vr Left Trigger Touch.</summary>
+    public string Btn_VrLeftTriggerTouch => Get("Btn_VrLeftTriggerTouch");
+    /// <summary>Btn_Vr Left Stick Touch.</summary>
+    public string Btn_VrLeftStickTouch => Get("Btn_VrLeftStickTouch");
+    /// <summary>Btn_Vr Left Trackpad Touch.</summary>
+    public string Btn_VrLeftTrackpadTouch => Get("Btn_VrLeftTrackpadTouch");
     /// <summary>Btn_Vr Left System.</summary>
     public string Btn_VrLeftSystem => Get("Btn_VrLeftSystem");
     /// <summary>Btn_Vr Left Grip.</summary>
@@ -289,6 +298,23 @@
     public string Btn_VrLeftGripClick => Get("Btn_VrLeftGripClick");
     /// <summary>Btn_Vr Left Trigger Click.</summary>
     public string Btn_VrLeftTriggerClick => Get("Btn_VrLeftTriggerClick");
+    /// <summary>Btn_Vr Left Stick Click.</summary>
+    public string Btn_VrLeftStickClick => Get("Btn_VrLeftStickClick");
+    /// <summary>Btn_Vr Left Trackpad X.</summary>
+    public string Btn_VrLeftTrackpadX => Get("Btn_VrLeftTrackpadX");
+    /// <summary>Btn_Vr Left Trackpad Y.</summary>
+    public string Btn_VrLeftTrackpadY => Get("Btn_VrLeftTrackpadY");
+    /// <summary>Btn_Vr Left Trackpad Force.</summary>
+    public string Btn_VrLeftTrackpadForce => Get("Btn_VrLeftTrackpadForce");
+    // Left hand finger curls
+    /// <summary>Btn_Vr Left Index Curl.</summary>
+    public string Btn_VrLeftIndexCurl => Get("Btn_VrLeftIndexCurl");
+    /// <summary>Btn_Vr Left Middle Curl.</summary>
+    public string Btn_VrLeftMiddleCurl => Get("Btn_VrLeftMiddleCurl");
+    /// <summary>Btn_Vr Left Ring Curl.</summary>
+    public string Btn_VrLeftRingCurl => Get("Btn_VrLeftRingCurl");
+    /// <summary>Btn_Vr Left Pinky Curl.</summary>
+    public string Btn_VrLeftPinkyCurl => Get("Btn_VrLeftPinkyCurl");
     /// <summary>Btn_Vr Right A.</summary>
     public string Btn_VrRightA => Get("Btn_VrRightA");
     /// <summary>Btn_Vr Right B.</summary>
@@ -297,6 +323,14 @@
     public string Btn_VrRightATouch => Get("Btn_VrRightATouch");
     /// <summary>Btn_Vr Right B Touch.</summary>
     public string Btn_VrRightBTouch => Get("Btn_VrRightBTouch");
+    /// <summary>Btn_Vr Right System Touch.</summary>
+    public string Btn_VrRightSystemTouch => Get("Btn_VrRightSystemTouch");
+    /// <summary>Btn_Vr Right Trigger Touch.</summary>
+    public string Btn_VrRightTriggerTouch => Get("Btn_VrRightTriggerTouch");
+    /// <summary>Btn_Vr Right Stick Touch.</summary>
+    public string Btn_VrRightStickTouch => Get("Btn_VrRightStickTouch");
+    /// <summary>Btn_Vr Right Trackpad Touch.</summary>
+    public string Btn_VrRightTrackpadTouch => Get("Btn_VrRightTrackpadTouch");
     /// <summary>Btn_Vr Right System.</summary>
     public string Btn_VrRightSystem => Get("Btn_VrRightSystem");
     /// <summary>Btn_Vr Right Grip.</summary>
@@ -305,12 +339,35 @@
     public string Btn_VrRightGripClick => Get("Btn_VrRightGripClick");
     /// <summary>Btn_Vr Right Trigger Click.</summary>
     public string Btn_VrRightTriggerClick => Get("Btn_VrRightTriggerClick");
+    /// <summary>Btn_Vr Right Stick Click.</summary>
+    public string Btn_VrRightStickClick => Get("Btn_VrRightStickClick");
+    /// <summary>Btn_Vr Right Trackpad X.</summary>
+    public string Btn_VrRightTrackpadX => Get("Btn_VrRightTrackpadX");
+    /// <summary>Btn_Vr Right Trackpad Y.</summary>
+    public string Btn_VrRightTrackpadY => Get("Btn_VrRightTrackpadY");
+    /// <summary>Btn_Vr Right Trackpad Force.</summary>
+    public string Btn_VrRightTrackpadForce => Get("Btn_VrRightTrackpadForce");
+    // Right hand finger curls
+    /// <summary>Btn_Vr Right Index Curl.</summary>
+    public string Btn_VrRightIndexCurl => Get("Btn_VrRightIndexCurl");
+    /// <summary>Btn_Vr Right Middle Curl.</summary>
+    public string Btn_VrRightMiddleCurl => Get("Btn_VrRightMiddleCurl");
+    /// <summary>Btn_Vr Right Ring Curl.</summary>
+    public string Btn_VrRightRingCurl => Get("Btn_VrRightRingCurl");
+    /// <summary>Btn_Vr Right Pinky Curl.</summary>
+    public string Btn_VrRightPinkyCurl => Get("Btn_VrRightPinkyCurl");
     /// <summary>Vr_Left Hand.</summary>
     public string Vr_LeftHand => Get("Vr_LeftHand");
     /// <summary>Vr_Right Hand.</summary>
     public string Vr_RightHand => Get("Vr_RightHand");
     /// <summary>Vr_Stick.</summary>
     public string Vr_Stick => Get("Vr_Stick");
+    /// <summary>Vr_Trackpad.</summary>
+    public string Vr_Trackpad => Get("Vr_Trackpad");
+    /// <summary>Vr_Fingers.</summary>
+    public string Vr_Fingers => Get("Vr_Fingers");
+    /// <summary>Vr_Touch Sensors.</summary>
+    public string Vr_TouchSensors => Get("Vr_TouchSensors");
 
     // Key StateKeys (Ref enum names)
     /// <summary>Key_L Button.</summary>
